The panel manager only knows what is on screen right now. Once a new panel, background or popup is brought in, nothing records what was there before. A screen that wants to offer "back", for example on Escape, must hard-code where to return, and a popup cannot simply be undone to whatever was showing before it.

The manager should remember, separately for panels, backgrounds and popups, the items that were replaced. Callers should be able to return to the previous one with the same transition timing as a normal switch and ask whether there is anything to go back to. Existing calls must behave exactly as they do today.

Today `BringIn` looks the name up in `_panels`, stores the result in `_current[pKind]`, activates it at once, and queues the old item in `_leaving` so `Flush` hides it when its end time passes. The old `GameObject` lives on only in `_leaving` until it is hidden. After that the manager has no record that it was ever shown. That is the cause: a "back" action has no data to work from, so every caller has to track its own trail of panel names.

The state-holding object is the right place for this record. It already owns `_current` per kind, and the three kinds are indexed by `PANEL`, `BACKGROUND` and `POPUP`. So I give each kind its own list, `_history`, as an array of three `List<GameObject>` that mirrors `_current`. Panels, backgrounds and popups then keep independent trails. Going back from a popup never touches the panel underneath. I store `GameObject`s rather than names because `_current` already holds objects, and "None" maps to `null` in the lookup. A `null` entry in the history therefore naturally means "nothing was shown".

For the going-back path I considered a separate iterator that duplicates the transition part of `BringIn`: activation, the `_leaving` queue, `_readyAt`, the wait loop and the final `Flush`. That copy would drift. I also considered turning `BringIn` into a non-iterator wrapper over a shared transition coroutine, but then the error case would need an empty enumerator. The lookup and `Flush` would also run eagerly rather than on the first `MoveNext`. The smallest honest change is a fourth parameter, `pBack`, on the private `BringIn`. When it is false, the name is resolved exactly as now. When it is true, the target is the last entry of that kind's history, which is popped. Everything after the target is known stays shared.

Recording happens only on a forward switch, and only after the `next == previous` early exit. So bringing in the item that is already current records nothing, and neither does an unknown name, because that path logs and breaks before reaching the push. The pushed value is `previous`, the item being replaced. When the target comes from the history it is not pushed again. Otherwise going back would immediately create a new way forward, and repeated "back" would bounce between two items.

The history needs a bound. Navigation can alternate between two panels indefinitely, and each forward switch pushes one entry. A constant `HISTORY_SIZE` of 16 caps each list, and the oldest entry is dropped with `RemoveAt( 0 )` when the count exceeds it. The lists are tiny, so the shift costs nothing worth worrying about. Sixteen steps back is far more than any menu flow is likely to need.

The public surface follows the existing pattern of one thin method per kind. `BringBackPanel`, `BringBackBackground` and `BringBackPopup` take the same optional `pInstant` and return the `IEnumerator` callers already hand to `StartCoroutine`. `CanBringBackPanel`, `CanBringBackBackground` and `CanBringBackPopup` report whether the list for that kind is non-empty, so an Escape handler can decide whether to go back or do something else. The existing `BringInPanel`, `BringInBackground` and `BringInPopup` keep their signatures and simply pass `false`. Callers start them with `StartCoroutine` and check `IsReady` before reacting to Escape, and all of that keeps compiling and behaving the same.

Consider an example. With `BringInPanel("Main")` followed by `BringInPanel("Options")`, the present code ends with `_current[PANEL]` set to the Options object, and Main is hidden after 0.25 seconds of real time and forgotten. With the new lines the same calls end with the same `_current`, and `_history[PANEL]` holds `[null, Main]`: the first switch replaced nothing, the second replaced Main. `BringBackPanel()` then pops Main, activates it at once, queues Options in `_leaving` and pushes its end time into `_readyAt`, exactly as a forward switch would. The history is left as `[null]`. A second `BringBackPanel()` would pop `null` and clear the panel slot. That matches what was there at the very start.

Popups show why storing `null` matters. With no popup up, `BringInPopup("Quit")` makes the history `[null]`. `BringBackPopup()` pops `null`, so `next` is `null` and `previous` is the Quit object. Quit is queued to leave and nothing new is activated, so going back closes the popup. The reverse trail holds too. Closing a popup with `BringInPopup("None")` records the popup, so a later back would reopen it. That is consistent with the rule that back undoes the last switch of that kind.

Going back with an empty history must be harmless. In that case the iterator breaks right after the initial `Flush`, the same way the "same item" case does today, so nothing changes and `_readyAt` is untouched. Going back during a running transition needs no special handling. The popped target is activated immediately, and if it is still in `_leaving`, the `IndexOf( _current, leaving )` test in `Flush` already keeps it from being hidden when its old end time passes.

Beyond `BringIn`, a few other places need work. I need the new constant next to the other constants and the history field next to `_current`. The class summary should also mention that replaced items are remembered per kind and can be returned to, since it currently describes only the one-at-a-time behaviour. The `Flush` comment about "other entry points" stays true, because the new entry points go through the same `BringIn` and therefore the same `Flush` at the start.

A test should pin down several things. A forward switch pushes the replaced object, and re-bringing the current item or an unknown name pushes nothing. `BringBackPanel` activates the popped item at once, leaves the replaced one active until the transition time has passed in real time, and does not grow the history. Back on an empty history is a no-op that leaves `IsReady` unchanged. The three kinds keep separate trails. After seventeen alternating switches, the history holds exactly sixteen entries and the oldest one is gone.

@@ -4,18 +4,21 @@
 
 /// <summary>
 /// Shows one panel, one background and one popup at a time. The new item is active at once; the
-/// previous one of the same kind is hidden when the transition ends.
+/// previous one of the same kind is hidden when the transition ends. Replaced items are
+/// remembered per kind, so callers can go back to them.
 /// </summary>
 public class PanelManager
 {
 	const float TRANSITION_TIME = 0.25f;
 	const int PANEL = 0, BACKGROUND = 1, POPUP = 2;
+	const int HISTORY_SIZE = 16;
 
 	private Dictionary<string, GameObject> _panels = new Dictionary<string, GameObject>();
 	private GameObject[] _current = new GameObject[3];
 	private List<GameObject> _leaving = new List<GameObject>();
 	private List<float> _leavingAt = new List<float>();
 	private float _readyAt = 0;
+	private List<GameObject>[] _history = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
 
 	public PanelManager(Panel[] pPanels)
 	{
@@ -29,17 +32,51 @@
 
 	public IEnumerator BringInPanel(string pName, bool pInstant = false)
 	{
-		return BringIn( PANEL, pName, pInstant );
+		return BringIn( PANEL, pName, pInstant, false );
 	}
 
 	public IEnumerator BringInBackground(string pName, bool pInstant = false)
 	{
-		return BringIn( BACKGROUND, pName, pInstant );
+		return BringIn( BACKGROUND, pName, pInstant, false );
 	}
 
 	public IEnumerator BringInPopup(string pName, bool pInstant = false)
 	{
-		return BringIn( POPUP, pName, pInstant );
+		return BringIn( POPUP, pName, pInstant, false );
+	}
+
+	/// <summary>
+	/// Returns to the item of that kind shown before the current one. Does nothing when there is
+	/// no earlier item. Going back is not remembered itself.
+	/// </summary>
+	public IEnumerator BringBackPanel(bool pInstant = false)
+	{
+		return BringIn( PANEL, null, pInstant, true );
+	}
+
+	public IEnumerator BringBackBackground(bool pInstant = false)
+	{
+		return BringIn( BACKGROUND, null, pInstant, true );
+	}
+
+	public IEnumerator BringBackPopup(bool pInstant = false)
+	{
+		return BringIn( POPUP, null, pInstant, true );
+	}
+
+	public bool CanBringBackPanel()
+	{
+		return _history[PANEL].Count > 0;
+	}
+
+	public bool CanBringBackBackground()
+	{
+		return _history[BACKGROUND].Count > 0;
+	}
+
+	public bool CanBringBackPopup()
+	{
+		return _history[POPUP].Count > 0;
 	}
 
 	/// <summary>
@@ -51,11 +88,19 @@
 		return Time.realtimeSinceStartup >= _readyAt;
 	}
 
-	private IEnumerator BringIn(int pKind, string pName, bool pInstant)
+	private IEnumerator BringIn(int pKind, string pName, bool pInstant, bool pBack)
 	{
 		Flush();
 		GameObject next = null;
-		if( pName != "None" && !_panels.TryGetValue( pName, out next ) )
+		List<GameObject> history = _history[pKind];
+		if( pBack )
+		{
+			if( history.Count == 0 )
+				yield break;
+			next = history[history.Count - 1];
+			history.RemoveAt( history.Count - 1 );
+		}
+		else if( pName != "None" && !_panels.TryGetValue( pName, out next ) )
 		{
 			Debug.LogError( "PanelManager: no panel named " + pName );
 			yield break;
@@ -63,6 +108,13 @@
 		GameObject previous = _current[pKind];
 		if( next == previous )
 			yield break;
+
+		if( !pBack )
+		{
+			history.Add( previous );
+			if( history.Count > HISTORY_SIZE )
+				history.RemoveAt( 0 );
+		}
 
 		// Active before the first yield: callers look up the new panel's labels right away.
 		_current[pKind] = next;
